The mission banner script says several simple things twice. The path to the remaining-time label is spelled out both where the label is blanked at startup and where it is filled. The end-date branches each set the text and the visibility separately. The tap handler walks up to its mission list twice, around a null test that can never fail. Please simplify these parts so that each lookup and each decision is stated once, which makes prefab changes safer to follow. What the player sees must stay the same, and so must which taps are accepted.

The label that shows the remaining time is reached through two child names, RemainTime and then Text. Awake spells that path out to blank the label, and setRemainText spells it out again, with a slightly different chain of gameObject and transform hops, to fill it. Both chains end at the same Text component. If someone renames a child in the prefab, two places have to follow, and missing one gives a null reference at startup or at fill time. I want the path to live in one small private method, getRemainLabel, that both places call.

Inside setRemainText the two branches are the same pair of steps with different values: write the text, then call SetActive on the RemainTime object. The only real question is whether there is an end date. I can ask it once, keep the answer in hasEndDate, choose the text from it and pass it straight to SetActive. The object to hide is the direct parent of the label, because Transform.Find with a plain name looks only at direct children. So txt.transform.parent is exactly the RemainTime transform, and the name need not be looked up a second time.

The order of steps matters. Today the text is assigned before SetActive in both branches, and DateTime.Parse runs before either. Take an end date of "abc": under the present lines Parse throws a FormatException, the text is not written and the visibility is not touched. Under the new lines the label is fetched, the conditional expression reaches Parse, and the same exception leaves before the assignment and before SetActive. I deliberately keep the SetActive call after the text for that reason.

For an empty string, the present code takes the first branch, sets the text to string.Empty and calls SetActive ( false ). The new code gets hasEndDate as false, picks string.Empty and passes false, and the conditional operator never evaluates Parse or the common-text lookup. A null goes the same way. For "2016/03/31 23:59:59" both versions parse the date, format it with the MissionBanner_LimitTimeText entry and activate the object.

It is tempting to let Awake call setRemainText with an empty string, since that would also blank the label. That would deactivate the RemainTime object too, which Awake does not do today, and a banner whose Init never runs would then look different. Sharing only the lookup keeps that difference intact. I also decide against caching the Text in a field, because that would bring in a dependence on Awake having run before the label is filled, which the present lookups do not have.

In the tap handler, bIsButtonClick starts as true and is then overwritten if go is not null. But go comes from transform.parent.parent.parent.gameObject: if any step of that walk were null, the property access would already have thrown, and a live transform always has a game object. So the test always passes, the initial true is never used, and the same walk is repeated inside the if. Assigning the result of isDraw directly says what really happens. With isDraw returning false the method still returns early, and with true it still goes on.

I considered reusing that MissionList for the rest of the handler or replacing the fixed walk with a search through the parents. A search stops at the nearest match, which is probably the same object but depends on the prefab, so it still has to be checked. I leave the three-parent walk as it is. The end_time local in Init only carries END_DATE to the next statement, so I pass the value straight through; it adds a name without adding meaning.

A test should pin down the cases around the label: after Awake the text is empty while the RemainTime object keeps its active state; a null or empty end date hides the object; a valid one shows it with formatted text, even when it was hidden before. For taps, one case with isDraw false and one with it true is enough. No signature changes, so callers have nothing to adapt.

@@ -18,8 +18,7 @@
 	void Awake () {
 
 		// The label starts empty so nothing stale shows before Init runs.
-		GameObject rt = transform.Find ( "RemainTime" ).transform.Find ( "Text" ).gameObject;
-		rt.GetComponent<Text>().text = string.Empty;
+		getRemainLabel ().text = string.Empty;
 		
 	}
 	
@@ -37,20 +36,25 @@
 	/// <param name="remainTimeText">Remain time text.</param>
 	void setRemainText ( string remainTimeText )
 	{
-		GameObject gologo = transform.Find ( "RemainTime" ).gameObject;
+		Text txt = getRemainLabel ();
+		bool hasEndDate = ! string.IsNullOrEmpty ( remainTimeText );
 
-		Text txt = gologo.transform.Find ( "Text" ).gameObject.GetComponent<Text>();
+		// The end date is parsed with DateTime.Parse, then formatted with a custom format
+		// string taken from the common-text table.
+		txt.text = hasEndDate
+			? DateTime.Parse ( remainTimeText ).ToString ( Singleton<MC_CommonText>.getInstance.Get ( "MissionBanner_LimitTimeText" ) )
+			: string.Empty;
 
 		// A null or empty end date hides the whole RemainTime object, not just its text.
-		if ( string.IsNullOrEmpty ( remainTimeText ) ) {
-			txt.text = string.Empty;
-			gologo.SetActive ( false );
-		} else {
-			// The end date is parsed with DateTime.Parse, then formatted with a custom format
-			// string taken from the common-text table.
-			txt.text = DateTime.Parse ( remainTimeText ).ToString ( Singleton<MC_CommonText>.getInstance.Get ( "MissionBanner_LimitTimeText" ) );
-			gologo.SetActive ( true );
-		}
+		txt.transform.parent.gameObject.SetActive ( hasEndDate );
+	}
+
+	/// <summary>
+	/// Finds the remaining-time label, a direct child of the RemainTime object.
+	/// </summary>
+	Text getRemainLabel ()
+	{
+		return transform.Find ( "RemainTime" ).Find ( "Text" ).GetComponent<Text>();
 	}
 
 	/// <summary>
@@ -80,9 +84,7 @@
 				bimg.sprite = sprite;
 			}
 
-			string end_time = lMissionBanner.END_DATE;
-
-			setRemainText ( end_time );
+			setRemainText ( lMissionBanner.END_DATE );
 
 		}
 	}
@@ -93,16 +95,8 @@
 	public void	OnMissionButtonClick() {
 
 		//ボタンチェック
-		bool	bIsButtonClick = true;
-
-		//ボタンチェック
-
-		GameObject go = transform.parent.parent.parent.gameObject;
-
-		// bIsButtonClick starts true but is replaced by the MissionList's isDraw, so taps only go
-		// through while that list is drawing.
-		if ( go != null ) 
-			bIsButtonClick = transform.parent.parent.parent.gameObject.GetComponent<MissionList>().isDraw();
+		// Taps only go through while the MissionList three parents up is drawing.
+		bool	bIsButtonClick = transform.parent.parent.parent.gameObject.GetComponent<MissionList>().isDraw();
 
 		//描画中ではない時だけ
 		if ( ! bIsButtonClick ) { return; }
